The summon markers do not always match the platforms the current player can summon on. A marker stays on a platform the player has since lost, for example one now captured by another player, because spawnSummonPlates never visits that platform again. Clearing the markers and placing them again in the same frame can also leave free platforms with no marker, because the old markers are still there when the new ones are checked. After spawnSummonPlates, each free platform of the current player should have exactly one marker, and no other platform should have one.

spawnSummonPlates works in two passes. The first goes over the current player's spawn platforms, taken from MapManager.current.players[currentPlayerNum].playerPlatforms. The second goes over every Platform in the scene and skips any whose captured_by_player is not the current player. Each pass does the same thing per platform. If a unit stands on it, the marker found by GetComponentInChildren<SummonParticle>() is destroyed. If a marker is already there, the platform is skipped. Otherwise a new marker is instantiated from MapManager.current.summoningPlatform under the platform at local height 0.51.

The first weakness is that the function only ever looks at platforms that are targets right now. Suppose player 1 captures platform X and a marker is placed on it. Later player 2 captures X, and spawnSummonPlates runs again for player 1. X is not in player 1's playerPlatforms, and the second pass hits `continue` at its captured_by_player check. Nothing clears the marker, so player 1 still sees a summon marker on a platform they can no longer use. A marker left on another player's spawn platform, because currentPlayerNum changed without deleteSummonPlates running in between, stays for the same reason.

The second weakness comes from Unity's Destroy, which only takes effect at the end of the frame. Until then the GameObject is still active and still found by GetComponentInChildren and FindObjectsOfType. deleteSummonPlates calls Destroy on every SummonParticle's GameObject. If spawnSummonPlates runs later in the same frame, which probably happens when a phase change clears the markers and sets them up again, each pass calls GetComponentInChildren, finds the marker that is about to die, and takes the "already has one" branch. At the end of the frame those markers disappear, and the free platforms have no marker at all. The network code calls both functions, and the exact order per message still has to be checked. The current code cannot handle that order either way.

There is a smaller effect of the same kind inside spawnSummonPlates. A platform that is both a spawn platform and captured by the current player is visited twice. If it is occupied, the second visit finds the marker the first visit already passed to Destroy and destroys it again. That is harmless, but it shows the two passes share no state.

I want the function to make the marker state match the target set, not only add markers to it. First I collect the targets into a HashSet<Platform>, the spawn platforms plus every platform whose captured_by_player equals the current player number. The set merges the two sources, so a platform in both is handled once. Then I walk every existing SummonParticle in the scene, find its Platform with GetComponentInParent, and keep the marker only if that platform is a target, has no unit on it and has not already got a kept marker. Every other marker is removed, and each kept one records its platform in a second set. Last, every target that has no kept marker and no unit gets one new marker, with the same Instantiate call and the same 0.51 offset as today.

Walking the markers, and not the platforms, is what reaches markers on platforms that are no longer targets. The old approach cannot do this, because it only finds markers through the platforms it visits. Another option would be to call deleteSummonPlates at the start of spawnSummonPlates and rebuild everything. That would restart every marker's particle effect on each call and would still run into the deferred Destroy problem. Keeping valid markers and removing only wrong ones avoids both.

For the Destroy timing, a private helper deactivates the marker's GameObject and then calls Destroy. FindObjectsOfType and GetComponentInChildren skip inactive objects by default, so once a marker is deactivated, nothing in the same frame sees it. deleteSummonPlates uses the same helper in place of its bare Destroy. After that, a delete followed by a spawn in the same frame works: the spawn's FindObjectsOfType<SummonParticle>() no longer returns the dying markers, no platform counts as marked, and every free target gets a fresh marker. I do not detach the marker from its parent. If the SummonParticle sits on a child of the prefab root, detaching would break up the prefab instance. Destroying sp.gameObject is exactly what both existing call sites already do, so that behaviour stays.

With the marked set, the spawn loop no longer needs GetComponentInChildren to decide whether a platform has a marker. The set is built from the same FindObjectsOfType call that the cleanup uses, so the two steps cannot disagree. It also lets me enforce "at most one" strictly. If an earlier race left two markers under one platform, the second is removed, whereas the old code would simply find one of them and leave both.

Some edge cases. A SummonParticle that has no Platform above it is removed. deleteSummonPlates already treats every SummonParticle in the scene as a summon plate and destroys them all, so I rely on the same assumption. Spawn platforms are still targets even if another player has captured them, exactly as the first pass treats them now, because I do not want to change who may summon where. FindObjectsOfType<Platform>() still finds only active platforms, as before. The occupancy check still uses PlayerUnit.getByPos with the platform's position, in the same way the current code calls it.

Two concrete cases. First, platform X at some position is captured by player 1, holds a marker, and is then taken by player 2. Today, spawnSummonPlates for player 1 never reaches X and the marker stays. With the change, X is not in targets, the marker walk finds the marker under X, and removes it. Second, deleteSummonPlates then spawnSummonPlates in one frame with three free spawn platforms. Today all three markers are found as existing children, none is replaced, and all three vanish at the end of the frame, leaving zero markers. With the change, the three old markers are inactive, FindObjectsOfType returns none of them, marked stays empty, and three new markers are created.

Callers keep the same signatures. spawnSummonPlates and deleteSummonPlates are still public, take no parameters and return nothing. The only difference a caller notices is the intended one: stale markers disappear on the next spawnSummonPlates call, and markers removed by deleteSummonPlates are gone at once rather than at the end of the frame. The summary comment on spawnSummonPlates has to say that it removes markers as well, and the comments inside describe the new flow, replacing the two-pass description.

A test should set up a current player with two spawn platforms, one of them occupied, and one captured platform. After a call, it should find exactly one marker under each free target and none under the occupied one. It should then change the captured platform's captured_by_player to another player, call again, and check that the marker there is gone. A third case should call deleteSummonPlates and then spawnSummonPlates in the same frame and check that every free target has an active marker once the frame ends. A fourth should place two markers under one target by hand and check that only one remains.

The HashSet needs System.Collections.Generic, which the file already imports, and the new helper sits in the HELPER region next to doesRelativeExist.

@@ -273,47 +273,52 @@
     }
 
     /// <summary>
-    /// Spawns a marker on every free platform of the current player.
+    /// Spawns a marker on every free platform of the current player and removes every marker
+    /// that does not belong on such a platform.
     /// </summary>
     public void spawnSummonPlates()
     {
-        // The first pass covers the current player's own spawn platforms, and the second covers
-        // every platform that player has captured. An occupied platform loses its marker, and a
-        // free one gets at most one.
-        foreach (Platform p in MapManager.current.players[GameMenuController.current.currentPlayerNum].playerPlatforms)
-        {
+        int playerNum = GameMenuController.current.currentPlayerNum;
+
+        // The targets are the current player's own spawn platforms and every platform that player
+        // has captured. The set keeps a platform that is in both groups from being handled twice.
+        HashSet<Platform> targets = new HashSet<Platform>();
+        foreach (Platform p in MapManager.current.players[playerNum].playerPlatforms)
+            targets.Add(p);
+        foreach (Platform p in FindObjectsOfType<Platform>())
+        {
+            if (p.captured_by_player == playerNum)
+                targets.Add(p);
+        }
+
+        // Every existing marker is checked, not only those on targets. A marker is kept only if
+        // it sits on a free target that has no other kept marker. Markers on occupied targets, on
+        // platforms that are no longer targets (for example one captured by another player since
+        // the last call) and duplicates are removed.
+        HashSet<Platform> marked = new HashSet<Platform>();
+        foreach (SummonParticle sp in FindObjectsOfType<SummonParticle>())
+        {
+            Platform owner = sp.GetComponentInParent<Platform>();
+            if (owner == null || !targets.Contains(owner) || PlayerUnit.getByPos(owner.position) != null || marked.Contains(owner))
+            {
+                //Kill selector if it does not belong here
+                removeSummonMarker(sp);
+                continue;
+            }
+            marked.Add(owner);
+        }
+
+        // A free target without a kept marker gets exactly one new marker.
+        foreach (Platform p in targets)
+        {
+            if (marked.Contains(p))
+                continue;
+
             if (PlayerUnit.getByPos(p.position) != null)
-            {
-                //Kill selector if unit is on it
-                if(p.GetComponentInChildren<SummonParticle>()!=null)
-                    Destroy(p.GetComponentInChildren<SummonParticle>().gameObject); 
-                continue;
-            }
-
-            if (p.GetComponentInChildren<SummonParticle>()!=null)
                 continue;
 
             GameObject go = Instantiate(MapManager.current.summoningPlatform, p.transform);
             // The marker sits 0.51 above the platform origin.
-            go.transform.localPosition = new Vector3(0,.51f,0);
-        }
-
-        foreach (Platform p in FindObjectsOfType<Platform>())
-        {
-            if (p.captured_by_player != GameMenuController.current.currentPlayerNum)
-                continue;
-
-            if (PlayerUnit.getByPos(p.position) != null)
-            {
-                //Kill selector if unit is on it
-                if (p.GetComponentInChildren<SummonParticle>()!=null)
-                    Destroy(p.GetComponentInChildren<SummonParticle>().gameObject);
-                continue;
-            }
-            if (p.GetComponentInChildren<SummonParticle>() != null)
-                continue;
-
-            GameObject go = Instantiate(MapManager.current.summoningPlatform, p.transform);
             go.transform.localPosition = new Vector3(0, .51f, 0);
         }
     }
@@ -322,7 +327,7 @@
     {
         //Destroys every polycharge highlight.
         foreach (SummonParticle sp in FindObjectsOfType<SummonParticle>())
-            Destroy(sp.gameObject);
+            removeSummonMarker(sp);
     }
 
     #region HELPER
@@ -338,6 +343,17 @@
             return MapManager.current.map_layout[pos + offset].useable && MapManager.current.map_layout[pos + offset].isBuilt;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. The marker is deactivated first, so
+    /// FindObjectsOfType and GetComponentInChildren no longer find it in the same frame, and a
+    /// spawnSummonPlates call right after a removal places fresh markers.
+    /// </summary>
+    void removeSummonMarker(SummonParticle sp)
+    {
+        sp.gameObject.SetActive(false);
+        Destroy(sp.gameObject);
     }
 
     #endregion
